The BMX rider treats a terrain raycast that misses the landscape as if it had hit the ground at the world origin. This can happen over a hole in the mesh or past its edge. Then the height above ground becomes the distance to the origin, which sets off tricks, low gravity and the tilt tip. A respawn can put the bike back at the origin. The slope tangent can point backwards or vanish, so the next touch counts as a fall. When a ray misses, the rider should keep using the last terrain it did find.

Two helpers carry all of the rider's terrain sampling. `GetPointOnGround` casts one ray straight down from 20 units above a point and returns `hit.point`. `ComputeTangentVectToTerrain` casts two rays down from 10 units above, 0.1 apart in x, and returns `hit2.point - hit.point`. Both ignore the bool that `landscapeCollider.Raycast` returns. When a ray misses, the `RaycastHit` out value stays default, and its point is `Vector3.zero`. So a miss silently reads as "the ground is at the origin". The comment on the tangent even admits that the chord only follows the slope when both rays hit.

`FixedUpdate` computes `distanceAboveGround` as the magnitude from the bike to that ground point, so a miss is costly. Take the bike at (250, 12, 0) over a gap in the mesh. The ground point becomes (0, 0, 0) and the distance is about 250.3. That passes the `> 1` test for the gravity tweak, the trick threshold and the `> 2` test for the tilt tip, all at once. Respawn is worse. `ResetBMXCoroutine` builds `newPos` from `GetPointOnGround(transform.position) + Vector3.up*bmxHeightReset`, so a fall over a hole puts the bike at (0, bmxHeightReset, 0), back at the start of the course. The arrival flag is snapped through the same helper, so a miss there moves the flag to the origin.

The tangent fails in its own ways. If only the second ray misses while the first hits at (250, 3, 0), the chord is (-250, -3, 0). Normalized, it points backwards, so `scalarProd` is close to -1. That is below the cosine of any sane `maxLandingAngle`, and the next wheel contact calls `Fall`. If both rays miss, the chord is zero, `scalarProd` is 0, and the result is again a fall. The respawn code would also assign a zero vector to `transform.right`.

The fix is to remember the last good answer. I keep a last tangent that starts as `Vector3.right` and is overwritten only when both tangent rays hit. I also keep a last ground height that is updated whenever the ground ray hits. On a miss, the tangent helper returns the remembered tangent. The ground helper returns the query point's own x and z with the remembered height. Keeping x and z matters: a stored whole point from an earlier query would pull the respawn and the flag back along the track. The stored tangent is the raw chord with length about 0.1, or unit length for the default. Every caller already normalizes it, so the length does not matter.

I considered changing the callers instead: skipping the gravity and trick logic, or delaying the respawn, whenever a ray misses. That would spread the same check over `FixedUpdate`, `Update`, the respawn coroutine and the flag code. Each would need its own idea of what to do without terrain. Doing it in the two helpers means everything downstream keeps working on plausible terrain.

Both stored values belong to one run. Init restores the start pose, so it should also put the tangent back to `Vector3.right` and the height back to 0. Zero matches the height Init already gives the arrival flag before it is snapped. Reading the real ground in Init is tempting, but the collider is only fetched in `Start`, and Init may well run before that, so I avoid casting there.

With the fix, the bike at (250, 12, 0) over the gap, with a last known ground height of 3, gets a ground point of (250, 3, 0). The distance is 9, which is large but honest for a jump. A fall there respawns at (x, 3 + bmxHeightReset, 0) near the crash instead of at the origin. The tangent keeps the last real slope, so landing is judged against terrain rather than against a vector to the origin. When rays do hit, both helpers return exactly what they return today, so normal play is unchanged. Callers will notice a difference only after a miss: in the height above ground, the slope tangent, the respawn position and the flag position.

A test should drive the rider over a landscape with a deliberate gap. It should check four things there: the distance above ground stays near the real height, no trick or gravity change fires because of the gap, a fall inside the gap respawns at the gap's x, and a tangent query with one ray off the mesh still returns a forward-pointing vector. It should also check that calling Init after such a run resets the tangent to `Vector3.right`.

@@ -100,6 +100,11 @@
 
 	Vector3 terrainTrajectoryIntersection;
 
+	// Last results of the terrain raycasts that hit the landscape. They stand in for the terrain
+	// when a ray misses, for instance over a hole in the mesh or past its end.
+	Vector3 lastTangentVectToTerrain = Vector3.right;
+	float lastGroundHeight = 0f;
+
 	[HideInInspector]
 	public int nFalls;
 
@@ -295,6 +300,9 @@
 		nTricks = 0;
 		nMaxTricksInTheAir = 0;
 		nFalls = 0;
+		// Terrain fallbacks from a previous run must not leak into this one.
+		lastTangentVectToTerrain = Vector3.right;
+		lastGroundHeight = 0f;
 	}
 	
 
@@ -557,17 +565,22 @@
 	// ========================================================
 	
 	/// Computes a tangent vector to the terrain from a point in 3d in the xy plane
+	/// If a ray misses the landscape, the last tangent found is returned instead
 	Vector3 ComputeTangentVectToTerrain(Vector3 pos)
 	{
 		Debug.DrawRay(pos + Vector3.up*10, -Vector3.up);
 		RaycastHit hit;	// raycasting hit description
-		landscapeCollider.Raycast(new Ray(pos + Vector3.up*10, -Vector3.up), out hit, float.PositiveInfinity);
+		bool hitOK = landscapeCollider.Raycast(new Ray(pos + Vector3.up*10, -Vector3.up), out hit, float.PositiveInfinity);
 		RaycastHit hit2;	// raycasting hit description
-		landscapeCollider.Raycast(new Ray(pos + Vector3.right*0.1f + Vector3.up*10, -Vector3.up), out hit2, float.PositiveInfinity);
-		
-		// The chord between two vertical hits 0.1 apart in x. It only follows the slope when both
-		// rays hit the landscape.
-		return hit2.point - hit.point;
+		bool hit2OK = landscapeCollider.Raycast(new Ray(pos + Vector3.right*0.1f + Vector3.up*10, -Vector3.up), out hit2, float.PositiveInfinity);
+		
+		// The chord between two vertical hits 0.1 apart in x follows the slope. When either ray
+		// misses, its hit point is left at the origin and the chord would point at it, so the last
+		// tangent found is kept instead.
+		if( hitOK && hit2OK ) {
+			lastTangentVectToTerrain = hit2.point - hit.point;
+		}
+		return lastTangentVectToTerrain;
 	}
 	
 
@@ -653,8 +666,13 @@
 	{
 			RaycastHit hit;	// raycasting hit description
 			// Casts from 20 units above the point, so ground higher than that start is missed.
-			landscapeCollider.Raycast(new Ray(pt + Vector3.up*20, -Vector3.up), out hit, float.PositiveInfinity);
-			return hit.point;
+			// On a miss the point keeps its x and z and takes the last ground height found, rather
+			// than the origin that an empty hit would give.
+			if( landscapeCollider.Raycast(new Ray(pt + Vector3.up*20, -Vector3.up), out hit, float.PositiveInfinity) ) {
+				lastGroundHeight = hit.point.y;
+				return hit.point;
+			}
+			return new Vector3(pt.x, lastGroundHeight, pt.z);
 	}
 
 	float distanceAboveGround;
